The by-name helpers and DeepCopyOf only find members declared directly on the static type T at the call site. A field inherited from a base class is never found, and neither is a field that only exists on the object's runtime type. So GetField, SetField and CopyField quietly fail, and DeepCopyOf copies only part of a component. Member lookup should start from the object's actual type and include inherited members. Whole-object copies must still leave the engine's own identity and native-handle members alone, so a copied component stays a distinct object.

Every lookup in these helpers is built the same way. It asks typeof(T) for a member using (BindingFlags)(-1). That cast sets every bit of the enum, and one of those bits is DeclaredOnly. DeclaredOnly tells reflection to ignore inherited members entirely, and it wins over FlattenHierarchy, which is set too. So "every BindingFlags bit" does not mean "everything reachable from T". It means only what T itself declares. The header comment promises that public, non-public, instance and static members of the type all match, and that is true only in this narrow, declared-only sense.

Two separate gaps follow. The first is inheritance. Take a MonoBehaviour subclass Archer that derives from Base, where Base declares a public int hp and Archer declares a private float range. Today, archer.GetField("hp") with T inferred as Archer calls typeof(Archer).GetField("hp", -1). That returns null, so the helper returns null, as if the field did not exist. SetField does nothing, and CopyField logs "a field named 'hp' wasn't found". The second gap is the static type. If the same Archer is held in a Component variable, T becomes Component, and even "range" cannot be found, because only Component's own members are searched.

DeepCopyOf suffers worst, because it fails without a sound. AddCopiedComponent<Archer> adds a fresh Archer and copies range, but hp stays at its default. No log line appears, since the field is never enumerated in the first place. A caller reasonably expects a full copy of the component and gets a partial one.

The fix I want is for the lookup to start from the object's runtime type and walk up through BaseType. Because DeclaredOnly is part of the flags, asking each level separately gives exactly that level's own members, private ones included. Private fields of a base class are only reachable this way anyway, since reflection never exposes them through a derived type. So I keep the (BindingFlags)(-1) flags exactly as they are and add an explicit walk. I considered dropping DeclaredOnly and leaning on FlattenHierarchy instead. I rejected that because it still would not surface private base fields, and most state in game components is private serialized fields.

For the named lookups I add a small FindField helper. It climbs from a starting type to object and returns the first field with that name. "First" means the most derived one, so a field that hides a base field of the same name resolves to the derived one. That is what a reader of the derived class would expect.

Choosing the starting type needs care when two objects are involved. CopyField and DeepCopyOf read from `from` and write to `self`, and both are only guaranteed to be T. Their runtime types can differ, for example a plain Base copied onto an Archer. If I resolved members on self's runtime type, I could pick Archer's range and then fail to read it from a Base. So MemberType takes the most derived type that both objects are instances of. It starts at self.GetType() and steps to BaseType until the type also matches `from`. The loop always ends at T or lower, because both arguments are T. For the single-object helpers I pass the same object twice, which gives its runtime type. When either object is null I fall back to typeof(T). That keeps today's lookup root for a null receiver, where only static members could ever work.

The walk must not be unbounded for DeepCopyOf. Going all the way up would reach UnityEngine.Object, whose fields tie a managed wrapper to its native object. Copying those onto a freshly added component would make the new wrapper point at the source's native instance. That is far worse than the current partial copy. The inherited properties on Component and Behaviour also reach through to the GameObject: setting tag on a component retags its GameObject. So the copy stops before a short list of engine base types: object, UnityEngine.Object, Component, Behaviour, MonoBehaviour and ScriptableObject. Any type in between, such as a user base class or an engine intermediate like Renderer, is copied. I don't apply this stop to the named helpers. There the caller spells out the member explicitly, so walking all the way up is what they asked for.

The stop list is inclusive at the start as well. If the resolved type were itself one of those engine bases, DeepCopyOf would copy nothing. That happens for objects that are bare engine base instances, and also for two objects whose only shared types are those engine bases, such as two unrelated MonoBehaviour subclasses. For a type like Rigidbody or Transform, the starting level is the type itself and its base is Component. So the members copied are exactly the declared ones that were copied before, and engine component copies keep their current result.

Inside DeepCopyOf each level keeps the existing per-member behaviour. Fields are set from `from`. Properties are copied only when CanRead and CanWrite are both true. Each failure logs the same "Couldn't DeepCopy a field/property" message and moves on. A virtual property overridden in a derived class now shows up at two levels and gets set twice with the same value, which does no harm. Indexers still throw on a parameterless GetValue and are still logged and skipped, as now.

CopyField with an array resolves the shared type once, before the loop. Its documented rule is unchanged: the first missing name logs and returns, names before it are copied and names after it are not. The difference is that a name counts as missing only if no level of the hierarchy declares it. The single-name overload keeps its messages and its return of self in every branch. GetVal doesn't do member lookup, so it stays as it is.

With the Archer example, the new lines give these results. archer.GetField("hp") walks Archer, finds nothing, moves to Base, finds hp and returns its value. ((Component)archer).GetField("range") resolves the runtime type Archer and returns the float. AddCopiedComponent<Archer> now copies range and then hp, stops at MonoBehaviour, and never touches the native identity fields. Base.CopyField("hp", archer), with self a Base and from an Archer, resolves on Base, which both objects are instances of.

Comments have to follow the code. The file header currently says lookups use typeof(T) with every flag set. It will now say that lookups start at the runtime type, or the shared type for copies, and climb the base types. It will also say that whole-object copies stop before the engine bases. The GetField summary speaks of "T has no field", which becomes "neither the object's type nor any base type declares the field". The DeepCopyOf summary gains a sentence about the levels it copies.

A test should pin down several things: reading and writing an inherited private field through GetField and SetField; reading a derived field through a base-typed variable; a DeepCopyOf of a two-level MonoBehaviour subclass where both levels' fields arrive and the copy's GetInstanceID stays different from the source's; and CopyField between a base instance and a derived instance resolving on the base type without logging a failure.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for Unity objects, built on reflection: they read, write and copy members by
  * name, copy every member of one object onto another, set hide flags down a transform tree, and
- * look up dictionary values by a key fragment. Each member lookup uses typeof(T), the static type
- * at the call site, with every BindingFlags bit set, so public, non-public, instance and static
- * members of that type all match. Copy failures are written to the Unity log and skipped instead
- * of thrown, so callers get the same object back whether or not each copy worked.
+ * look up dictionary values by a key fragment. Each member lookup starts from the runtime type of
+ * the object (for copies, the most derived type both objects share; typeof(T) only when an object
+ * is null) and climbs through its base types, so public, non-public, instance and static members
+ * declared anywhere in that chain match. Whole-object copies stop before the engine's own base
+ * types (UnityEngine.Object, Component, Behaviour, MonoBehaviour, ScriptableObject), so identity
+ * and native handles are never copied. Copy failures are written to the Unity log and skipped
+ * instead of thrown, so callers get the same object back whether or not each copy worked.
  */
 using Landfall.TABS;
 using System;
@@ -20,13 +23,49 @@
 {
 	public static class ReflectionExtensions
 	{
+		// Engine base types whose members tie an object to its native counterpart; DeepCopyOf never
+		// walks into them.
+		private static readonly Type[] EngineBaseTypes = new Type[]
+		{
+			typeof(object),
+			typeof(UnityEngine.Object),
+			typeof(Component),
+			typeof(Behaviour),
+			typeof(MonoBehaviour),
+			typeof(ScriptableObject)
+		};
+
+		// The most derived type that both objects are instances of; typeof(T) when either is null.
+		private static Type MemberType<T>(T self, T from) where T : class
+		{
+			if (self == null || from == null)
+				return typeof(T);
+			Type type = self.GetType();
+			while (!type.IsInstanceOfType(from))
+				type = type.BaseType;
+			return type;
+		}
+
+		// (BindingFlags)(-1) includes DeclaredOnly, so each level of the hierarchy is searched on its own,
+		// most derived first.
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				FieldInfo fieldInfo = current.GetField(name, (BindingFlags)(-1));
+				if (fieldInfo != null)
+					return fieldInfo;
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Returns null both when T has no field of that name and when the field holds null, so
-		/// callers can't tell those two cases apart.
+		/// Returns null both when neither the object's type nor any base type declares a field of
+		/// that name and when the field holds null, so callers can't tell those two cases apart.
 		/// </summary>
 		public static object GetField<T>(this T self, string name) where T : class
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(name, (BindingFlags)(-1));
+			FieldInfo fieldInfo = FindField(MemberType(self, self), name);
 			if (fieldInfo != null)
 				return fieldInfo.GetValue(self);
 			else
@@ -40,7 +79,7 @@
 		/// </summary>
 		public static T SetField<T>(this T self, string name, object value) where T : class
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(name, (BindingFlags)(-1));
+			FieldInfo fieldInfo = FindField(MemberType(self, self), name);
 			if (fieldInfo != null)
 				fieldInfo.SetValue(self, value);
 			return self;
@@ -81,24 +120,14 @@
         /// Values are copied member by member, so reference-typed members end up pointing at the
         /// same objects as in from; nothing beneath them is cloned. Properties are copied only when
         /// they have both a getter and a setter, and any member whose get or set throws is logged
-        /// and left as it was.
+        /// and left as it was. Members are taken from the most derived type both objects share and
+        /// from each of its base types, stopping before the engine base types.
         /// </summary>
         public static T DeepCopyOf<T>(this T self, T from) where T : class
         {
-            foreach (var item in typeof(T).GetFields((BindingFlags)(-1)))
-            {
-                try
-                {
-                    item.SetValue(self, item.GetValue(from));
-                }
-                catch
-                {
-                    Debug.Log("[UModLoader] Couldn't DeepCopy a field... :(");
-                }
-            }
-            foreach (var item in typeof(T).GetProperties((BindingFlags)(-1)))
-            {
-                if (item.CanWrite && item.CanRead)
+            for (Type current = MemberType(self, from); current != null && !EngineBaseTypes.Contains(current); current = current.BaseType)
+            {
+                foreach (var item in current.GetFields((BindingFlags)(-1)))
                 {
                     try
                     {
@@ -106,7 +135,21 @@
                     }
                     catch
                     {
-                        Debug.Log("[UModLoader] Couldn't DeepCopy a property... :(");
+                        Debug.Log("[UModLoader] Couldn't DeepCopy a field... :(");
+                    }
+                }
+                foreach (var item in current.GetProperties((BindingFlags)(-1)))
+                {
+                    if (item.CanWrite && item.CanRead)
+                    {
+                        try
+                        {
+                            item.SetValue(self, item.GetValue(from));
+                        }
+                        catch
+                        {
+                            Debug.Log("[UModLoader] Couldn't DeepCopy a property... :(");
+                        }
                     }
                 }
             }
@@ -116,7 +159,7 @@
         // Passing a field's NAME as string, and setting the new value for THIS through the value of the same field on from
         public static T CopyField<T>(this T self, string name, T from) where T : class
         {
-            FieldInfo fieldInfo = typeof(T).GetField(name, (BindingFlags)(-1));
+            FieldInfo fieldInfo = FindField(MemberType(self, from), name);
             if (fieldInfo != null)
             {
                 try
@@ -144,9 +187,10 @@
         /// </summary>
         public static T CopyField<T>(this T self, string[] names, T from) where T : class
         {
+            Type type = MemberType(self, from);
             foreach (string name in names)
             {
-                FieldInfo fieldInfo = typeof(T).GetField(name, (BindingFlags)(-1));
+                FieldInfo fieldInfo = FindField(type, name);
                 if (fieldInfo == null)
                 {
                     Debug.Log("[UModLoader] Couldn't CopyField : a field named '"+name+"' wasn't found");
